Loading the EtherCAT settings accepts numbers that cannot be right. An InitAlState or OutPdoInitMode number that matches no member of its enum is stored anyway, and a base Address outside the 16-bit range (0 to 0xFFFF) is kept although the code that uses it casts it to ushort. A damaged or hand-edited file then leaves the program with a state, mode or address that means nothing. Such numbers should be ignored on load, leaving the setting at its default as if it were missing. Valid files, the saved format and errors for unparsable address text must stay as they are.

The two enum settings go to the XML as plain integers. On the way back in, InitAlStateSerialize and OutPdoInitModeSerialize do nothing but cast the int to the enum type. A C# cast from int to an enum never fails for want of a matching member, so whatever number the file holds ends up in InitAlState or OutPdoInitMode. The existing comments say as much: an unknown number is stored unchanged.

The base address has the same gap in another form. The Address setter hands the text to Convert.ToInt32 with base 16 and assigns the result straight to the int field. That covers the whole 32-bit range, including the case the comment mentions, where "0xFFFFFFFF" comes back as -1. The consumers, however, compare an alias value against address as an int and then add (ushort)address to it. So the number compared and the number added only agree while the address lies between 0 and 0xFFFF.

Two inputs show how that goes wrong. With "0x10200" the field becomes 66048; an alias is compared with 66048 but has only 0x200 added, because the cast drops the upper bits. With "0xFFFFFFFF" the field becomes -1, no alias of zero or more is ever below it, and the offset is silently never applied although the flags ask for it. Under the new check both texts are passed over and the field stays at 0x200 during a load, so comparison and addition use the same number again. A normal "0x1F4" gives 500 before and after.

For the enums, take a file whose InitAlState holds 99, assuming no member has that number. Today InitAlState ends up as an EEcAlState with the value 99, and the next save writes 99 back, so the bad setting persists. With the check, the setter leaves the property alone, it stays at OP, and the next save writes OP's number. OutPdoInitMode behaves the same way and stays at KEEPLAST.

I considered throwing on a bad number, but an exception from a setter makes XmlSerializer abandon the whole document, so one wrong number would cost the user every other setting. I also considered clamping the address, but turning 66048 into 0xFFFF replaces one meaningless address with another nobody chose. Leaving the property as it is matches what already happens when an element is absent, and the setup form likewise falls back to 512 when its text does not parse as an int.

There is a trap in Enum.IsDefined: given a boxed int for an enum whose underlying type is not int, it throws ArgumentException. EEcAlState and EEcOPDOInitMode sit in SafeNativeMethods and probably mirror native definitions, so I do not want to rely on their being int-backed. Casting first and passing the enum value avoids that, because the type then always matches. If either enum is meant to hold combined flags, a combination without its own member would be rejected; that still has to be checked against the definitions, though a requested initial state and an init mode are probably single choices.

For the address the accepted range is 0 to ushort.MaxValue, both ends included. Zero stays legal: it simply means no alias falls below it, and a file that uses it deliberately should keep working. Parsing itself stays with Convert.ToInt32, so "200" and "0x200" both still give 512, non-hex text still throws FormatException, and a number too large for 32 bits still throws OverflowException. The complaint is about numbers that are accepted and then misused, not about text that already fails loudly.

The check belongs in the string and int properties the serializer uses, not in InitAlState, OutPdoInitMode or the address field. The field in particular has to stay a field, because the setup form passes it as an out argument to int.TryParse. That leaves one consequence: an out-of-range decimal typed there is still used for the session and still saved, but on the next load it is ignored and the default comes back. Validating the input itself is a matter for the form.

Several comments become false and need to follow. The header says nothing beyond the bool parsing checks values, both enum setters describe an unchecked cast, and the address setter explains the -1 round trip. The remark about renumbering EEcAlState also gains a second effect: an old number may now be unknown and fall back to OP. The getters do not change, so what is written for a given value is the same as before.

A test should deserialize small documents and pin the boundaries: "0x0" and "0xFFFF" are taken, "0x10000" and "0xFFFFFFFF" leave 0x200, and "zz" still fails. For the enums it should load each defined member's number and get that member back, then load an undefined number and get OP or KEEPLAST. It is also worth asserting that the other settings in a document with a bad number still load, since that is the reason for ignoring the value instead of throwing.

@@ -4,7 +4,9 @@
  * BaseAddress, written as attributes, and EtherCATConfig, written as elements. Booleans throughout
  * use the same pair, an XmlIgnore bool for code and a string property that writes "1" or "0" and
  * parses with XmlConvert.ToBoolean. Initializers and the constructor supply defaults, so anything
- * missing from the file keeps them, and beyond the bool parsing nothing here checks values.
+ * missing from the file keeps them. An enum number that matches no member, or a base address
+ * outside 0 to 0xFFFF, is passed over on load and treated like a missing one. The counters and
+ * the strings are taken as they stand, and values set from code are not checked.
  */
 using ElvaVia.EtherCAT;
 using System.Xml;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Defaults to OP. Only InitAlStateSerialize reaches the XML, as the enum's numeric value,
-        /// so renumbering EEcAlState members would change what saved files mean.
+        /// so renumbering EEcAlState members would change what saved files mean, or leave them with
+        /// a number that is no longer known and is therefore ignored on load in favour of OP.
         /// </summary>
         [XmlIgnore]
         public SafeNativeMethods.EEcAlState InitAlState
@@ -61,9 +64,15 @@
             get { return (int)InitAlState; }
             set
             {
-                // A plain cast: any int is accepted, including numbers that match no EEcAlState
-                // member, and is stored unchanged.
-                InitAlState = (SafeNativeMethods.EEcAlState)value;
+                // A number that matches no EEcAlState member is passed over, so the property keeps
+                // the value it has, which during a load is the default OP. The cast comes first
+                // because Enum.IsDefined throws when it is given an int for an enum whose
+                // underlying type is not int.
+                SafeNativeMethods.EEcAlState state = (SafeNativeMethods.EEcAlState)value;
+                if (System.Enum.IsDefined(typeof(SafeNativeMethods.EEcAlState), state))
+                {
+                    InitAlState = state;
+                }
             }
         }
 
@@ -83,9 +92,13 @@
             get { return (int)OutPdoInitMode; }
             set
             {
-                // Same unchecked cast as InitAlStateSerialize; an out-of-range number is kept as
-                // is.
-                OutPdoInitMode = (SafeNativeMethods.EEcOPDOInitMode)value;
+                // Same check as InitAlStateSerialize; a number that matches no EEcOPDOInitMode
+                // member leaves the property as it is, which during a load is KEEPLAST.
+                SafeNativeMethods.EEcOPDOInitMode mode = (SafeNativeMethods.EEcOPDOInitMode)value;
+                if (System.Enum.IsDefined(typeof(SafeNativeMethods.EEcOPDOInitMode), mode))
+                {
+                    OutPdoInitMode = mode;
+                }
             }
         }
 
@@ -229,9 +242,17 @@
             set
             {
                 // Convert.ToInt32 with base 16 takes the text with or without a 0x prefix, so
-                // "0x200" and "200" both give 512; non-hex text throws FormatException, and
-                // "0xFFFFFFFF" reads back as -1, which formats again as "0xFFFFFFFF".
-                address = System.Convert.ToInt32(value, 16);
+                // "0x200" and "200" both give 512; non-hex text throws FormatException.
+                int parsed = System.Convert.ToInt32(value, 16);
+
+                // The address is added to 16-bit alias values through a ushort cast, so a number
+                // outside 0 to 0xFFFF would be compared as one value and added as another. Such a
+                // number, including "0xFFFFFFFF", which parses as -1, is passed over and address
+                // keeps the value it has, which during a load is the default 0x200.
+                if (parsed >= 0 && parsed <= ushort.MaxValue)
+                {
+                    address = parsed;
+                }
             }
         }
     }
